The mobile remain-kardex summary can only be requested for one employee at a time. A caller that needs several employees has to repeat the request. When the date is given as 0, each request reads the clock again, so the summaries can belong to different moments, or to different days around midnight.

Callers should be able to ask for several employees in one call and get one summary per employee number, all for the same moment. Repeated numbers should count once, and an employee without a kardex row should still appear. The single-employee request must keep its present results.

MorMamGetRemainKardexByEmpNo takes one persianDateTimeInt and one optional empNo and returns one DtoMobileRemainKardexInformation. Everything is tied to that single number: the In filter is a list holding only empNo.Value, both stub calls receive empNo.Value, and the kardex fields are copied from the first row alone. There is no way to pass a second employee, so a caller with a team to show has to loop from the outside.

The loop itself is easy to write, but it has a flaw that the caller cannot fix. The date is settled inside the method: when persianDateTimeInt is 0, gorgianDate becomes DateTime.Now. Every call therefore takes its own reading of the clock. A set of summaries meant to describe one moment describes as many moments as there are employees, and the returned value does not obviously tell anyone so.

Take 0 with employees 12 and 15. Under the present lines that is two calls. If the first reads the clock just before midnight and the second just after, employee 12 is queried for one day and employee 15 for the next, though the caller asked the same question twice. With the new method the clock is read once, ahead of the loop, and both numbers are queried with the identical DateTime. The result has two entries, under the keys 12 and 15.

The obvious shortcut is to put all the numbers into the In filter and run one kardex query, since the operator already takes a list. I decide against it. The comment on the query says only the first row is used, so with two employees in the filter one of them would lose its row, or worse, receive the other's. Splitting a shared result needs an employee number on each returned row. The filter is built on EmployeeSummaryInformation, which is not the type the rows come back as, so whether they carry the number would still have to be checked.

So I keep one query per employee and move the work behind it into a private method, BuildMobileRemainKardex, which takes a plain int and an already settled DateTime. The existing method and the new one both end there. That keeps a single definition of how a summary is filled, including the rule that cnt from the second stub result replaces the first when both results are non-null. Copying that body into a second public method would invite the two to drift apart.

The date conversion becomes its own small method, ToGorgianDate, with the same rule as today: 0 gives the local time, anything else goes through PersianDateTime and ToDateTime. Keeping it out of the shared builder is the point of the design. If the builder still accepted persianDateTimeInt, the loop would read the clock once per employee and the original problem would simply move inside the component.

The single-employee method keeps its name, parameters and return type. It still settles the employee number first, and only then converts the date and builds the summary. For a call with 0 and employee 12, the filter list still contains just 12, both stubs still get 12, and the date is still the local time at the call. A null empNo is still resolved before the builder is reached, so taking empNo.Value at the hand-over is as safe as it is now.

For the result of the new method I choose a dictionary keyed by employee number. A plain list of DTOs would rely on order to say whose summary is whose, and that breaks as soon as a number is repeated in the input. I would also have to check whether the DTO has a member for the number, and adding one would reach into a type that mobile clients probably receive. The key answers the question without touching the DTO.

Repeated numbers need a decision, because adding the same key twice to a dictionary throws. I take the distinct numbers before the loop. For 12, 12 and 15 the caller gets two entries, and the lookups for 12 run once. An empty sequence gives an empty dictionary. The date is converted before the numbers are looked at, so a value that PersianDateTime rejects fails the whole call up front and not halfway through.

The current user's cache plays no part in the new method. It exists to fill in a missing number, and here every number is given. The empty result for the master user belongs to that same cached path, according to the header comment, so I do not apply it to numbers passed explicitly. An entry then holds what a single call with the same number and the same moment would be built from. The documentation states this, since someone could reasonably expect that number to be skipped.

An employee without a kardex row still gets an entry. The builder copies the kardex fields only when kardex is not null, and whatever the stubs supplied stays in place. Leaving such employees out would discard those totals and force the caller to guess whether a missing key means no row or a number it forgot to pass. I extend the comment at that check so the behaviour reads as intended. If a lookup throws, the exception leaves the method and no partial dictionary is returned, which matches the absence of any catching around this work today.

The gain is consistency and a simpler call, not fewer round trips. Ten employees still mean ten kardex lookups and twenty stub calls, so a very long list will take correspondingly long. I accept that here, because the alternative depends on being able to assign rows to employees. Most of the existing callers open a MorMamComponent in a using block with a context and shared parameters, and since the constructors are not involved they can reach the new method in the same way.

Tests should pin down the date first: with 0 and two employees, the kardex lookup must receive equal DateTime values for both. Next, 12, 12 and 15 must give exactly the keys 12 and 15, an empty sequence must give no entries, and an employee without a row must be present with the stub totals intact. For a fixed non-zero date, each entry should match field by field what the single-employee method returns. Finally, the null empNo path deserves a check that it still answers for the cached user.

@@ -1,9 +1,10 @@
 /*
- * Builds a mobile remain-kardex summary for one employee. When no employee number is passed, it
- * reads it from the current user's cache, then queries the kardex list for the requested date. It
- * copies two stub results and the first kardex row's fields into the returned DTO. An empty DTO
- * comes back when there is no user cache, the cached user has no employee number, or the number is
- * the master user's.
+ * Builds mobile remain-kardex summaries, for one employee or for several at the same moment. When
+ * a single summary is requested without an employee number, the number is read from the current
+ * user's cache. Each summary queries the kardex list for the requested date and copies two stub
+ * results and the first kardex row's fields into a DTO. The single request returns an empty DTO
+ * when there is no user cache, the cached user has no employee number, or the cached number is the
+ * master user's.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// <summary>
         /// A persianDateTimeInt of 0 means the current local time. Any other value is read as a
         /// Persian calendar date and converted to a Gregorian DateTime for the query.
+        /// A null empNo means the current user. To get several employees at the same moment, use
+        /// <see cref="MorMamGetRemainKardexByEmpNos"/>.
         /// </summary>
         public DtoMobileRemainKardexInformation MorMamGetRemainKardexByEmpNo(int persianDateTimeInt, int? empNo)
         {
@@ -62,17 +65,44 @@
                 }
             }
             // Past this point empNo always has a value, whether passed in or read from the cache.
+            return BuildMobileRemainKardex(empNo.Value, ToGorgianDate(persianDateTimeInt));
+        }
+
+        /// <summary>
+        /// Builds one summary per employee, keyed by employee number. The date is read as in
+        /// <see cref="MorMamGetRemainKardexByEmpNo"/>, but only once, so a persianDateTimeInt of 0
+        /// gives every employee the same moment.
+        /// The numbers are taken as passed: the current user's cache is not read, and the master
+        /// user's number is not treated differently. A repeated number is looked up once.
+        /// </summary>
+        public Dictionary<int, DtoMobileRemainKardexInformation> MorMamGetRemainKardexByEmpNos(int persianDateTimeInt, IEnumerable<int> empNos)
+        {
+            // Converted before the loop, because DateTime.Now would differ between employees.
+            var gorgianDate = ToGorgianDate(persianDateTimeInt);
+
+            var summaries = new Dictionary<int, DtoMobileRemainKardexInformation>();
+
+            foreach (int empNo in empNos.Distinct())
+            {
+                summaries.Add(empNo, BuildMobileRemainKardex(empNo, gorgianDate));
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Fills the summary of one employee for a date that is already converted. Only the first
+        /// kardex row is used, so each employee needs a query of its own.
+        /// </summary>
+        private DtoMobileRemainKardexInformation BuildMobileRemainKardex(int empNo, DateTime gorgianDate)
+        {
             // The In filter holds a single-element list, so only that employee's rows match.
             var neo = new ServicePredicateBuilder<EmployeeSummaryInformation>()
             {
                 new Criteria<EmployeeSummaryInformation>().And(row => row.Emp_No,
                                                                     OperatorEnum.In,
-                                                                    new List<int>() { empNo.Value })
+                                                                    new List<int>() { empNo })
             };
-
-
-            var dateTimeInt = persianDateTimeInt;
-            var gorgianDate = dateTimeInt == 0 ? DateTime.Now : new PersianDateTime(dateTimeInt).ToDateTime();
 
             // Only the first row is used. An empty list leaves kardex null, and every Remain field
             // keeps its default.
@@ -80,7 +110,7 @@
 
             DtoMobileRemainKardexInformation retVal = new DtoMobileRemainKardexInformation();
 
-            dynamic resultData = provider.InvokeStub(this, empNo.Value);
+            dynamic resultData = provider.InvokeStub(this, empNo);
 
 
             if (resultData != null)
@@ -91,7 +121,7 @@
 
             // When both stub results are non-null, cnt from this second result replaces the one
             // set above.
-            dynamic resultData2 = provider.InvokeStub(this, empNo.Value);
+            dynamic resultData2 = provider.InvokeStub(this, empNo);
 
             if (resultData2 != null)
             {
@@ -102,7 +132,8 @@
 
 
 
-            // The stub values above are kept even when no kardex row was found.
+            // The stub values above are kept even when no kardex row was found, so such an employee
+            // still gets a summary, with the kardex fields at their defaults.
             if (kardex != null)
             {
                 retVal.StatusR = kardex.StatusR;
@@ -121,5 +152,16 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Gives the current local time for 0. Any other value is read as a Persian calendar date
+        /// and converted to a Gregorian DateTime.
+        /// </summary>
+        private static DateTime ToGorgianDate(int persianDateTimeInt)
+        {
+            return persianDateTimeInt == 0
+                ? DateTime.Now
+                : new PersianDateTime(persianDateTimeInt).ToDateTime();
+        }
     }
 }
